Forbidden folder names for a library location can only be listed one exact name at a time. A family of folders, such as every folder starting with "work", needs an entry per variant, and any variant nobody listed gets through. Let an entry in the restricted-name list use * and ? as wildcards, both when choosing a library path and when registering access information. Entries without wildcards must behave as they do now.

Both folder-name checks walk NameRestrict and build two strings from each entry, one with a backslash on both sides and one with only a leading backslash. They look for the first anywhere in the path and for the second at its end, ignoring case. An asterisk is therefore compared as an ordinary character. With the entry "work*" and the path "C:\data\work01\lib", the code searches for "\work*\", finds nothing, and then finds that the path does not end in "\work*" either, so the folder is accepted. A Windows folder name cannot contain * or ?, so such an entry does nothing useful today.

I want to add the wildcard test as a third alternative beside the two existing comparisons, in both methods, through one shared private helper. Turning every entry into a regular expression would be more uniform, but it would swap the ordinal case-insensitive comparison for the regex engine's case rules and could shift results for plain names. The helper therefore returns false at once for an entry with neither character, and also for a null or empty one, leaving those to the comparisons already there. Since Regex is already used in this class, no import is needed.

For a wildcard entry the helper escapes the text first, so a dot or bracket stays literal, then turns the escaped * into any run of characters other than a backslash and the escaped ? into exactly one such character. The match has to begin after a backslash and finish at another backslash or at the end of the path, which keeps the whole-segment rule. With "work*", "C:\data\work01\lib" is now refused, and so is "C:\data\work", because * may stand for nothing. "C:\data\homework" still passes, since "work" does not start that segment. With "tmp?", "C:\tmp1" is refused while "C:\tmp" and "C:\tmp12" pass.

Excluding the backslash matters: otherwise "a*z" would match "C:\abc\xyz" by running across two folders. An entry of only "*" refuses any path containing a backslash, which is what it literally asks for, so I add no special case. The message boxes keep receiving the entry itself, so a user sees "work*" rather than "work01"; that names the rule that was broken and keeps the message ids and arguments as they are. The comment on NameRestrict has to describe the wildcards, because whoever fills the list needs to know them.

Tests should pin down a wildcard hit in the middle of a path and at its end, the zero-length *, the one-character ?, a dot in an entry such as "*.tmp" staying literal, and a pattern that must not span folders. They should cover both methods and confirm that a plain "bin" still refuses "C:\data\BIN" and accepts "C:\data\binary". It still has to be checked whether any configured list already holds a * or ?, as that entry would start to take effect.

@@ -27,7 +27,9 @@
         private const Int32 MAX_LIBRARY_PATH = 220;
 
         /// <summary>
-        /// Folder names that may not appear as a path segment; a null list makes the folder-name
+        /// Folder names that may not appear as a path segment. In an entry, "*" stands for any
+        /// run of characters (also none) and "?" for exactly one, both within a single segment.
+        /// A null list makes the folder-name
         /// checks throw when they enumerate it.
         /// </summary>
         internal IList<string> NameRestrict { get; set; }
@@ -154,7 +156,8 @@
                 string frontSlashDstPath = yen + name + yen;
                 string endSlashDstPath = yen + name;
                 if (targetPath.IndexOf(frontSlashDstPath, System.StringComparison.OrdinalIgnoreCase) >= 0 ||
-                    targetPath.EndsWith(endSlashDstPath, System.StringComparison.OrdinalIgnoreCase))
+                    targetPath.EndsWith(endSlashDstPath, System.StringComparison.OrdinalIgnoreCase) ||
+                    isWildcardMatch(targetPath, name))
                 {
                     CDtMessageBoxHelper.ShowMessageBox(false, "MG_FLV_0109", name, "EDMS070024");
                     return false;
@@ -177,7 +180,8 @@
                 string frontSlashDstPath = yen + name + yen;
                 string endSlashDstPath = yen + name;
                 if (targetPath.IndexOf(frontSlashDstPath, System.StringComparison.OrdinalIgnoreCase) >= 0 ||
-                    targetPath.EndsWith(endSlashDstPath, System.StringComparison.OrdinalIgnoreCase))
+                    targetPath.EndsWith(endSlashDstPath, System.StringComparison.OrdinalIgnoreCase) ||
+                    isWildcardMatch(targetPath, name))
                 {
                     // Same segment rule as isValidFolderName; only the message id and owner
                     // differ.
@@ -189,6 +193,25 @@
         }
 
         /// <summary>
+        /// ワイルドカード(*、?)を含む禁止文字列がフォルダ名に一致するかどうかのチェック
+        /// </summary>
+        /// <param name="targetPath">対象パス</param>
+        /// <param name="name">禁止文字列</param>
+        /// <returns>一致する場合True、そうでない場合False</returns>
+        private static bool isWildcardMatch(string targetPath, string name)
+        {
+            // Entries without a wildcard are left to the plain comparison of the callers.
+            if (string.IsNullOrEmpty(name) || name.IndexOfAny(new char[] { '*', '?' }) < 0)
+            {
+                return false;
+            }
+            // A wildcard never matches a backslash, so "a*z" cannot span two folders.
+            string pattern = Regex.Escape(name).Replace(@"\*", @"[^\\]*").Replace(@"\?", @"[^\\]");
+            return Regex.IsMatch(targetPath, @"\\" + pattern + @"(\\|\z)",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
+
+        /// <summary>
         /// システムフォルダの検証を行う
         /// </summary>
         /// <param name="target">検証するパス</param>
